A child record whose editability comes from its parent does not tell bound views when the parent later becomes editable or read-only, so the screen keeps a stale state. Views on the child, and on records nested further below, should refresh whenever the parent's editability changes.

IsEditable falls back to the parent record, as the comment in the ParentRecord setter says. That setter announces IsEditable on the child only when a different parent is assigned. After that, nothing ties the child to what happens on the parent. The getter still gives the right answer when asked, but a binding asks again only after a notification, so it goes on showing the old answer. This matters in practice: the upload service sets Status to ValidationFailure on records, and the form page's CanSave reads IsEditable.

I want the child to listen to its parent's PropertyChanged and re-raise IsEditable under its own name. The setter is the right place to attach, since every parent assignment goes through it, and it must first detach from the previous parent or a moved record would keep reacting to the old one. The alternative is for a parent to push the change down to its children, but that needs a list of children to be kept in step, whereas the child already holds the reference it needs.

Take a child that relies on its parent, with a read-only parent assigned. At present, if the parent raises IsEditable on becoming editable, the child raises nothing and its view stays read-only. With the subscription, the child raises IsEditable once and the view reads true. If the parent raises Created instead, the child stays silent both before and after. A null or empty property name conventionally means everything changed, so I treat it as covering IsEditable. A grandchild is served as well, because it hears the child's own IsEditable notification. A child that is editable in its own right may get a redundant notification, which costs only a re-read.

The price is that a parent now references its children through the event until they are given another parent or null. The database layer assigns ParentRecord on records it loads, so it still has to be checked that no long-lived parent gathers many discarded children. Tests should pin down the forwarded notification, the silence for unrelated properties, the grandchild case, and that a replaced parent no longer triggers anything. They should also cover assigning null, which must detach cleanly.

@@ -243,7 +243,14 @@
                 if (Equals(_parentRecord, value))
                     return;
 
+                // Stop listening to the old parent, so it can no longer refresh this record.
+                if (_parentRecord != null)
+                    _parentRecord.PropertyChanged -= OnParentRecordPropertyChanged;
+
                 _parentRecord = value;
+
+                if (_parentRecord != null)
+                    _parentRecord.PropertyChanged += OnParentRecordPropertyChanged;
 
                 // IsEditable falls back to the parent, so a new parent can change it.
                 OnPropertyChanged(nameof(IsEditable));
@@ -426,6 +433,17 @@
             return new JProperty(this.TorbetecId, formRecords);
         }
 
+        /// <summary>
+        /// IsEditable can take its answer from ParentRecord, so a change of it on the parent is
+        /// raised here too. Records below this one listen the same way and are reached in turn.
+        /// </summary>
+        private void OnParentRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsEditable))
+                OnPropertyChanged(nameof(IsEditable));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a listener removed after the null check
